A comment that follows an element on its last line often runs on over the next lines. Today only the first of those lines goes to that element. The rest go to whatever element comes next, or to the enclosing one when nothing follows, so one remark is split between two owners and its tail describes the wrong code.

Let callers ask for such a block to stay whole with the element it follows, unless it stands directly above the next element. Callers who do not ask must see their comments placed exactly as now.

The decision sits in Attach, once container, previous and next are known. The default target is next, or container when next is null. A plain comment goes to previous only if previous.Range.End.Line equals comment.Range.Start.Line. That test looks at one comment in isolation, so a second line of the same remark can never pass it: it starts one line lower, and nothing tells Attach that the comment above it has just gone to previous.

Take an element a ending on line 10 with a comment after it, a second comment on line 11, an empty line 12 and an element b on line 13. The first comment passes, since 10 equals 10, and goes to a. For the second the comparison is 10 against 11, so target stays next and the text goes to b. Had a been the last element in its container, the second line would have gone to the container instead.

The cheapest remedy is to remember the last target while looping and reuse it whenever a comment starts on the line below. That is too greedy. If b stands on line 12, right under the comment on line 11, that comment is at least as likely to introduce b, and moving it would break a case that works today. What separates the two is the gap below the whole block, which means looking at later comments as well as earlier ones. Attach therefore needs the list and a position in it, not just one comment.

I put the test in a helper, Continues, which answers from the ranges and from whether an earlier comment is a doc comment. It walks back from the comment as long as each earlier one ends on the line directly above or later, and notes the line where the block begins. If that line is not the one where previous ends, the answer is no. Otherwise, with no next, the answer is yes. With a next, it walks forward to the end of the block and answers yes only if next starts more than one line below it. In the first example the block begins on line 10 and ends on line 11, and 13 is greater than 12, so the second comment goes to a. With b on line 12, 12 is not greater than 12, and the comment goes to b as it does now.

The walk back also has to stop at previous. Suppose a with a comment is on line 1, b with a comment on line 2, a further comment on line 3, and an element d on line 5. Consecutive lines alone would make all three comments one block beginning on line 1, which does not match b's end on line 2, and the third would go to d. Breaking when an earlier comment starts before previous.Range.End leaves the block beginning on line 2, so the third comment goes to b. The same check covers a comment written in front of an element on its own line: that one does not follow the element, so it cannot start a block belonging to it.

Doc comments keep their rule. The condition in Attach still requires docComment to be null, so a doc comment is never pulled back to previous. The backward walk stops at one too, because a plain comment under a doc comment does not continue a remark about the element before. Going forward, a doc comment does count as part of the block: if it sits right above next, the plain lines joined to it stay with next.

Looking at neighbours only makes sense in text order. I could leave that to the caller through UseSorting, but forgetting it would give wrong owners without any sign of it, so the new setting sorts by itself. This reorders the collection passed in, just as UseSorting already does. CommentNode then copies the comments into an ArrayList, which gives me positions without relying on an indexer on CommentCollection. Comments that already have a TargetNode are still skipped by Attach, but they remain in the list, so they still hold a block together.

This has to be opt-in. I know of one caller that goes straight to CommentNode with a null history and no settings, and another that sets UseSorting on an incremental parse. Both may depend on where comments land now. With KeepBlocks false the added half of the condition is never true, the sort depends on UseSorting alone, and the loop visits the same comments in the same order.

Two assumptions need checking. A line comment's range should end on its own line; if it reached into the next one, the gap would be misjudged by one. Also, the helper measures the distance to next and not what fills it, so a line holding something the search does not treat as an element would probably count as a gap. For a setting that callers choose, I accept that. Each comment walks its own block, so a very long block costs quadratic time, but blocks are normally a few lines.

Tests should pin down the example with b on line 13 and on line 12, with the setting on and off, and the block that ends its container. They should also cover the a, b, d case, a block of three lines where only the last is near next, a doc comment below a trailing one, and comments passed in reverse order with only KeepBlocks set.

@@ -7,12 +7,14 @@
 	/// follows on the same line, else to the first element after it, among the nodes of the
 	/// innermost element holding it (to that element when none follows); a doc comment to the
 	/// declaration after it. A comment the parser gave a target already keeps it. Each comment
-	/// is bound to the history given, as the elements parsed with it are.
+	/// is bound to the history given, as the elements parsed with it are. With KeepBlocks set,
+	/// the comments right below one that follows an element can stay with that element too.
 	/// </summary>
 	public class SourceTreeCommenter
 	{
 		readonly DocumentHistorySlice _History;
 		bool _UseSorting;
+		bool _KeepBlocks;
 
 		public SourceTreeCommenter(DocumentHistorySlice history)
 		{
@@ -27,8 +29,41 @@
 			}
 		}
 
-		static void Attach(LanguageElement root, Comment comment)
+		/// <summary>
+		/// True when the comment at index belongs to a block, with no line left free in it, that
+		/// begins behind previous on its last line and does not stand directly above next.
+		/// </summary>
+		static bool Continues(ArrayList comments, int index, LanguageElement previous, LanguageElement next)
 		{
+			Comment comment = (Comment)comments[index];
+			int first = comment.Range.Start.Line;
+			for (int i = index - 1; i >= 0; i--)
+			{
+				Comment before = (Comment)comments[i];
+				if (before is XmlDocComment || !(before.Range.Start >= previous.Range.End))
+					break;
+				if (before.Range.End.Line + 1 < first)
+					break;
+				first = before.Range.Start.Line;
+			}
+			if (first != previous.Range.End.Line)
+				return false;
+			if (next == null)
+				return true;
+			int last = comment.Range.End.Line;
+			for (int i = index + 1; i < comments.Count; i++)
+			{
+				Comment after = (Comment)comments[i];
+				if (after.Range.Start >= next.Range.Start || after.Range.Start.Line > last + 1)
+					break;
+				last = after.Range.End.Line;
+			}
+			return next.Range.Start.Line > last + 1;
+		}
+
+		void Attach(LanguageElement root, ArrayList comments, int index)
+		{
+			Comment comment = (Comment)comments[index];
 			LanguageElement container = root;
 			LanguageElement previous = null;
 			LanguageElement next = null;
@@ -58,7 +93,9 @@
 			}
 			LanguageElement target = next != null ? next : container;
 			XmlDocComment docComment = comment as XmlDocComment;
-			if (docComment == null && previous != null && previous.Range.End.Line == comment.Range.Start.Line)
+			if (docComment == null && previous != null
+				&& (previous.Range.End.Line == comment.Range.Start.Line
+					|| (_KeepBlocks && Continues(comments, index, previous, next))))
 				target = previous;
 			if (docComment != null && next is CodeElement)
 				((CodeElement)next).SetDocComment(docComment);
@@ -71,12 +108,16 @@
 		{
 			if (node == null || comments == null)
 				return;
-			if (_UseSorting)
+			if (_UseSorting || _KeepBlocks)
 				comments.Sort(new StartComparer());
+			ArrayList ordered = new ArrayList();
 			foreach (Comment comment in comments)
+				ordered.Add(comment);
+			for (int i = 0; i < ordered.Count; i++)
 			{
+				Comment comment = (Comment)ordered[i];
 				if (comment.TargetNode == null)
-					Attach(node, comment);
+					Attach(node, ordered, i);
 				if (_History != null)
 					comment.SetHistory(_History, false);
 			}
@@ -89,5 +130,14 @@
 			get { return _UseSorting; }
 			set { _UseSorting = value; }
 		}
+		/// <summary>
+		/// True to keep a block of comments that begins behind an element whole with that element,
+		/// unless the block stands directly above the next one. Sorts as UseSorting does.
+		/// </summary>
+		public bool KeepBlocks
+		{
+			get { return _KeepBlocks; }
+			set { _KeepBlocks = value; }
+		}
 	}
 }
